Opening a new tax year means entering every rate again, even when most of them match the year before. Tax rates can only be saved one type at a time from a full body, so a client must read and repost each set, and a failure halfway leaves the new year partly filled.

Let a client send POST /api/taxSetting/copy/{sourceAnnual}/{annual} to carry over every tax type the source year holds, all or nothing, and get back the types copied. Rates already in the target year must survive unless the client passes overwrite=true. Existing endpoints keep their behaviour.

Tax rates are stored as rows per year and type. The two post methods are the only way these lines offer to save them: one takes a five-rate body for types 1 and 3, the other a fifteen-rate body for type 2. A year with all three types therefore needs twenty-five values sent in three requests, even if the new year differs from the old one in a single rate, or in none.

A client can work around this by reading each type and posting it back under the new year, but the result is weaker than it looks. Each post opens and commits its own transaction. If the second request fails, the new year holds type 1 and nothing else, and the server has no idea that the three calls belong together. That grouping is what the server can supply and the client cannot, so the copy belongs here and not in the front end.

I make the copy cover a whole year in one call. A copy per type would be a smaller step, but it would keep the three-request problem. The route is /api/taxSetting/copy/{sourceAnnual}/{annual}, source first and target second. It has one segment more than /api/taxSetting/{taxType}/{annual}, so the two templates cannot compete for the same request.

Saving already has a settled shape: read the rows for the year and type, bulk delete them, bulk insert the fresh list, all before the commit. Both post methods spell this out, and the copy would be a third version of it. I move the read, delete and insert into one private method, ReplaceTaxSetting, and let all three callers use it. It must not open a transaction of its own, because the copy has to run it several times under a single commit. So each caller keeps its own BeginTransaction and Commit, and the method's comment says that a transaction is expected.

The shared method has no null check on the rows it reads. ToList returns a list, possibly an empty one, so the present check always passes and the delete always runs, as the comment beside it already says. Dropping it changes nothing that a caller can see. In the post methods the delete now happens after the new list is built and not before, but it still precedes the insert and sits in the same transaction, so a failed insert still leaves the old rates in place.

The copy works on rows and not on TaxRate or TaxRate2. The file already has to keep the post methods and getTaxSetting agreed on field order, and naming twenty fields again would give that rule another place to break. Reading the source rows ordered by aid and inserting new rows in that sequence preserves the positions without knowing what they mean. It relies on bulk insert handing out aid in list order, which is the same assumption the post methods make today.

Overwriting needs a decision. A plain post replaces what is there, and that is reasonable because the client has just sent the new values. With a copy, the person may not know that the target year was already filled in, and a mistyped year would wipe real entries. So the default is to refuse with 409 and return the types that stand in the way. A client that means it passes overwrite=true in the query string.

Only types that the source actually holds count in that check. If 2023 has types 1 and 3 while 2024 has only type 2, nothing would be lost, so the copy goes ahead and type 2 in 2024 stays untouched. The same rule applies with overwrite on: a type missing from the source is not deleted from the target. The copy carries rates over; it does not mirror the two years.

Two other requests get an error. Source and target being the same year gives 400 before any database access, since the only effect would be rewriting rows with themselves. A source year with no rates for any of the three types gives 404, because the thing to copy from does not exist. Neither case writes anything; where a transaction is already open, the using declaration disposes it uncommitted.

Take 2023 holding type 1 as 6, 15, 24, 35, 38 plus a full type 2 set and no type 3, with 2024 empty. Today a POST to /api/taxSetting/copy/2023/2024 matches neither of the post templates in these lines, and the client has to send five values and then fifteen in two requests. With the new endpoint that one call writes twenty rows for 2024 and answers 200 with the list 1, 2. Reading type 1 for 2024 then gives rate1 as 6 and rate5 as 38, because the positions match the source.

Now send the same call a second time. Both types exist in 2024, so the answer is 409 with 1, 2 in the body and the rows stay as they are. With ?overwrite=true, the twenty rows are deleted and twenty fresh ones inserted, and the answer is again 200 with 1, 2. If the insert for type 2 throws, the type 1 replacement made a moment earlier is rolled back too, since nothing is committed until the loop ends.

One edge I leave alone is an incomplete source set. The post methods always write five or fifteen rows, so a short set would have to come from somewhere else, probably a manual change in the database. The copy takes whatever rows are there, so the target is exactly as readable as the source. The comment in getTaxSetting about each index assuming a full set credits only the post endpoint, so it has to mention the copy as well.

There is also a narrow race. Another request could save rates for the target year between the existence check and the replacement, and whether those rows are then seen and deleted depends on the isolation level of the database. Two simultaneous posts for the same year and type have a similar overlap today. I do not want a locking scheme for an operation that probably happens about once a year, so I accept it.

Tests should pin down the order first: copy a type 2 set of fifteen distinct values and check that every field reads back equal. After that come the refusal with its list of types and unchanged target rows, the overwrite case, a source with only some types leaving the others in the target alone, the 400 and 404 answers, and a failure on a later type leaving the target as it was. The two post endpoints deserve a check that saving twice still leaves one set, because their delete now lives in the shared method.

@@ -4,7 +4,9 @@
  * saved by deleting every row for a year and type and inserting a fresh set inside one database
  * transaction. They are read back ordered by aid and mapped by list position into TaxRate (types 1
  * and 3, five rates) or TaxRate2 (type 2, fifteen rates). The post methods and getTaxSetting must
- * keep the same field order. All data goes through the injected DatabaseContext.
+ * keep the same field order. copyTaxSetting carries one year's rows over to another year in their
+ * stored order, so it depends on no field names. All data goes through the injected
+ * DatabaseContext.
  */
 using System;
 using System.Collections.Generic;
@@ -154,18 +156,6 @@
             if (taxType == 1 || taxType == 3)
             {
                 using var transaction = _context.Database.BeginTransaction();
-                // ToList gives a list, possibly empty, so the null check passes and the delete
-                // runs on every call.
-                var ex = _context.TaxSetting.Where(r => r.annual == annual && r.used_type == taxType).AsNoTracking().ToList();
-                if (ex != null)
-                {
-
-                    // BulkDelete runs before BulkInsert, in one transaction with it: if the
-                    // insert fails, the year keeps its old rates for this type.
-                    _context.BulkDelete(ex);
-
-
-                }
                 // 세금설정 데이타 입력
                 List<TaxSetting> taxList = new List<TaxSetting>();
                 // Rows are added in field order, so after the read in getTaxSetting, position 0
@@ -175,7 +165,7 @@
                 taxList.Add(new TaxSetting(annual, taxType, tx.rate3));
                 taxList.Add(new TaxSetting(annual, taxType, tx.rate4));
                 taxList.Add(new TaxSetting(annual, taxType, tx.rate5));
-                _context.BulkInsert(taxList);
+                ReplaceTaxSetting(annual, taxType, taxList);
                 // If an exception is thrown before this line, the using declaration disposes the
                 // transaction uncommitted, so the delete is rolled back as well.
                 transaction.Commit();
@@ -194,14 +184,6 @@
             // Same replace-in-transaction steps as postTaxSetting, with the type fixed at 2 and no
             // type check.
             using var transaction = _context.Database.BeginTransaction();
-            var ex = _context.TaxSetting.Where(r => r.annual == annual && r.used_type == 2).AsNoTracking().ToList();
-            if (ex != null)
-            {
-
-                _context.BulkDelete(ex);
-
-
-            }
             // 세금설정 데이타 입력
             List<TaxSetting> taxList = new List<TaxSetting>();
             // Fifteen rows in field order. For example, rate21 is the fourth row added and is read
@@ -221,11 +203,90 @@
             taxList.Add(new TaxSetting(annual, 2, tx.rate51));
             taxList.Add(new TaxSetting(annual, 2, tx.rate52));
             taxList.Add(new TaxSetting(annual, 2, tx.rate53));
+            ReplaceTaxSetting(annual, 2, taxList);
+            transaction.Commit();
+
+            return Ok();
+
+        }
+
+        /// <summary>
+        /// Copies the tax rates of sourceAnnual to annual, for every tax type that sourceAnnual
+        /// holds. The 200 body lists the types copied. If annual already holds any of those types,
+        /// the answer is 409 with the types in the way, unless overwrite is true.
+        /// </summary>
+        [HttpPost("/api/taxSetting/copy/{sourceAnnual}/{annual}")]
+        public ActionResult copyTaxSetting([FromRoute] int sourceAnnual, [FromRoute] int annual, [FromQuery] bool overwrite = false)
+        {
+            // Copying a year onto itself would only rewrite its own rows.
+            if (sourceAnnual == annual)
+            {
+                return BadRequest();
+            }
+
+            // One transaction covers all types: either every type is copied or none is.
+            using var transaction = _context.Database.BeginTransaction();
+
+            // A type with no rows in the source year is not copied, and its rows in the target
+            // year, if any, stay as they are.
+            List<int> copyTypes = new List<int>();
+            List<int> takenTypes = new List<int>();
+            foreach (int taxType in new[] { 1, 2, 3 })
+            {
+                if (!TaxSettingExists(sourceAnnual, taxType))
+                {
+                    continue;
+                }
+
+                copyTypes.Add(taxType);
+                if (TaxSettingExists(annual, taxType))
+                {
+                    takenTypes.Add(taxType);
+                }
+            }
+
+            if (copyTypes.Count == 0)
+            {
+                return NotFound();
+            }
+
+            if (takenTypes.Count > 0 && !overwrite)
+            {
+                return Conflict(takenTypes);
+            }
+
+            foreach (int taxType in copyTypes)
+            {
+                // Rows are read by aid and inserted in that order, so each rate keeps its position
+                // in the new year.
+                var source = _context.TaxSetting.Where(r => r.annual == sourceAnnual && r.used_type == taxType).OrderBy(r => r.aid).AsNoTracking().ToList();
+                List<TaxSetting> taxList = source.Select(r => new TaxSetting(annual, taxType, r.rate)).ToList();
+                ReplaceTaxSetting(annual, taxType, taxList);
+            }
+            transaction.Commit();
+
+            return Ok(copyTypes);
+        }
+
+        /// <summary>
+        /// Tells whether any rate is stored for the year and type.
+        /// </summary>
+        private bool TaxSettingExists(int annual, int taxType)
+        {
+            return _context.TaxSetting.Any(r => r.annual == annual && r.used_type == taxType);
+        }
+
+        /// <summary>
+        /// Deletes every row for the year and type and inserts taxList in its place. The caller
+        /// opens and commits the transaction, so that if the insert fails, the year keeps its old
+        /// rates for this type.
+        /// </summary>
+        private void ReplaceTaxSetting(int annual, int taxType, List<TaxSetting> taxList)
+        {
+            // The list is empty when nothing is stored yet; the delete runs all the same.
+            var ex = _context.TaxSetting.Where(r => r.annual == annual && r.used_type == taxType).AsNoTracking().ToList();
+            _context.BulkDelete(ex);
             _context.BulkInsert(taxList);
-            transaction.Commit();
-
-            return Ok();
-
         }
 
         [HttpGet("/api/taxSetting/{taxType}/{annual}")]
@@ -236,8 +297,9 @@
             if (taxType == 1)
             {
                 var item = _context.TaxSetting.Where(r => r.annual == annual&&r.used_type==1).OrderBy(r => r.aid).AsNoTracking().ToList();
-                // Each index assumes the full set written by the matching post endpoint. With no
-                // rows the branch is skipped and the method returns 400.
+                // Each index assumes a full set, written by the matching post endpoint or carried
+                // over from another year by copyTaxSetting. With no rows the branch is skipped and
+                // the method returns 400.
                 if (item.Count() > 0)
                 {
                     TaxRate taxRate = new TaxRate();
